On CsdEvaluationSettingBuilder, the response nodes and response elements can only be read or replaced as whole arrays. To include one more node, or drop one, a caller must fetch the list, rebuild it without repeating or losing an entry, and send it all back. Let callers add nodes or elements to the current response list, and remove them from it, directly. Existing entries should keep their order, items already present should not be listed twice, and removing something that is absent should be harmless. The existing getters and setters must behave as they do today.

The response side of this builder is list-shaped. The native writer for nodes takes the builder tag, a count and a tag array, and SetResponseNodes exposes it as one method that takes an FENode array. SetResponseElements does the same for FEElement. In both cases the array that the caller passes becomes the response list, so the only operation on offer is to state the whole list again.

That is fine when a script builds a setting from nothing, but it is awkward for changing one. A builder comes from CreateCsdEvaluationSettingBuilder, which takes a CsdEvaluationSetting, so a caller can open a builder on a setting that probably has response nodes already. Adding one node then means calling GetResponseNodes, allocating a longer array, copying, checking for repeats and calling SetResponseNodes. Every caller has to write that itself.

The likely mistake is easy to picture. Suppose the list holds nodes with tags 101 and 102, and a caller who wants 103 as well passes only that node to SetResponseNodes. The native writer receives a count of 1 and the single tag 103, so 101 and 102 are no longer part of what was sent. Nothing signals this, because replacing the list is exactly what the setter is for.

I want four public methods: AddResponseNodes, RemoveResponseNodes, AddResponseElements and RemoveResponseElements. With the same starting list, AddResponseNodes given nodes 102 and 103 sends a count of 3 with tags 101, 102 and 103. The node that is already present is skipped and the new one goes at the end. RemoveResponseNodes given node 101 and some node 999 that is not listed then sends a count of 2 with tags 102 and 103.

I considered giving the setters an append flag instead. That would blur a method whose meaning is currently simple, and removal would still need a separate answer. Separate verbs keep SetResponseNodes and SetResponseElements as plain replacement, and a reader of calling code can tell which operation is meant. I only reword the summaries of the two setters so that they say outright that the previous list is replaced.

There is no native entry point for appending or removing that I know of, and I will not invent one. The native pair I can rely on reads the list and writes the list, so each new method reads, computes the result in managed code and writes once. This makes two native calls per operation, which is the same number a careful caller makes today.

The comparison should be by tag, not by object reference. Tags are what the native side stores and receives, and the JAM.ToTagArray conversion already turns node and element arrays into tags. Working on NXOpen.Tag arrays also lets nodes and elements share the same two helpers without a generic constraint on a common base class. MergeTags builds the result of an addition and ExcludeTags builds the result of a removal.

Response lists on a finite element model can be long, so I do not want a linear search for each item. Both helpers use a HashSet of tags for membership and a List to preserve order. In MergeTags the boolean returned by HashSet.Add decides whether a tag is appended, which also handles a caller who passes the same new node twice in one array. Both collections come from System.Collections.Generic, so that namespace has to be imported.

Existing repeats need a deliberate decision. If the native list already contains 101 twice, adding 102 gives 101, 101, 102, because MergeTags starts from a copy of the current list and filters only what comes in. Cleaning up the old entries would be a side effect nobody asked for. Removal is different: ExcludeTags drops every occurrence, so removing 101 from that list leaves only 102, which is what a caller means by removing a node.

Removing the last entry produces an empty tag array and a count of 0. I pass that to the native writer like any other list, the same shape that an empty array given to the setter should produce. Whether the native builder accepts an empty response list is its own decision, and a nonzero status reaches the caller as an NXException. I prefer that to a managed rule that might disagree with the native one.

Failure order matters because these methods read before they write. If the getter throws, the write is never reached and the list is left alone. If the write fails, the caller gets the same kind of exception as from the setters. The new methods add no null check of their own. A null array goes to ToTagArray, and how that helper treats null still has to be checked before anyone relies on it.

The final native call lives in two small private methods, WriteResponseNodes and WriteResponseElements, which take tags directly. I could route the existing setters through them too, but a null array currently fails in SetResponseElements when .Length is read, as its summary says. Converting to tags first could change that outcome. Leaving the setter bodies alone keeps the exceptions they raise exactly as they are, at the cost of a few similar lines.

Some comments would become misleading if I left them. The file header needs to say that the add and remove members read and then write, unlike the single-call accessors. The summary on the native node writer credits only SetResponseNodes with keeping the count and the array consistent, and it now has a second caller. The summary of ResponseElementDataComponent names the ways to handle response elements, so the new methods belong there as well.

Tests should pin down the resulting list through the getters. The useful cases are adding to an empty list, adding a mix of present and new items, passing the same new item twice, removing a present and an absent item together, and removing everything if the native builder allows it. Each should run for nodes and for elements, since the two sides use different native entry points. A further check should confirm that SetResponseNodes and SetResponseElements still replace the list. Those tests need a live session with a model, because the result goes through native code.

@@ -5,9 +5,12 @@
  * then conversion of outputs into managed objects or arrays. Nothing is cached here, so getters
  * read the current native state and setters write straight through. Settings split into a
  * reference side, with a single element, node or user-defined direction, and a response side that
- * takes whole arrays of nodes and elements.
+ * takes whole arrays of nodes and elements. The Add and Remove members for those arrays are the
+ * exception to the single-call path: they read the current list, work out the new one by tag and
+ * write it back, so they make two native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -41,6 +44,36 @@
 
 
         /// <summary>
+        /// Returns the current tags followed by those added tags that are not listed yet. Current
+        /// entries are kept exactly as they are; a tag repeated in added is appended once.
+        /// </summary>
+        private static NXOpen.Tag[] MergeTags(NXOpen.Tag[] current, NXOpen.Tag[] added)
+        {
+            List<NXOpen.Tag> _merged = new List<NXOpen.Tag>(current);
+            HashSet<NXOpen.Tag> _known = new HashSet<NXOpen.Tag>(current);
+            foreach (NXOpen.Tag _tag in added)
+            {
+                if (_known.Add(_tag)) _merged.Add(_tag);
+            }
+            return _merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current tags, in order, without any that occur in removed. Tags in removed
+        /// that are not listed have no effect.
+        /// </summary>
+        private static NXOpen.Tag[] ExcludeTags(NXOpen.Tag[] current, NXOpen.Tag[] removed)
+        {
+            List<NXOpen.Tag> _kept = new List<NXOpen.Tag>();
+            HashSet<NXOpen.Tag> _excluded = new HashSet<NXOpen.Tag>(removed);
+            foreach (NXOpen.Tag _tag in current)
+            {
+                if (!_excluded.Contains(_tag)) _kept.Add(_tag);
+            }
+            return _kept.ToArray();
+        }
+
+        /// <summary>
         /// Native reader for the response node set: it returns a count and a pointer to the tags,
         /// which GetResponseNodes turns into FENode objects. SuppressUnmanagedCodeSecurity skips
         /// the per-call permission stack walk for unmanaged code.
@@ -51,8 +84,8 @@
 
         /// <summary>
         /// Native writer for the response node set; the count and the tag array travel as separate
-        /// arguments, and SetResponseNodes keeps them consistent by passing responseNode.Length as
-        /// the count.
+        /// arguments, and both SetResponseNodes and WriteResponseNodes keep them consistent by
+        /// passing responseNode.Length as the count.
         /// </summary>
         [DllImport("libra", EntryPoint = "XJA_RS_CSD_EVL_BUILDER_set_response_nodes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -85,7 +118,38 @@
         }
 
         /// <summary>
-        /// Sends the given nodes to the native builder as the response node list, length and tags
+        /// Appends the given nodes to the current response node list. Nodes already listed are
+        /// skipped, and existing entries keep their order.
+        /// </summary>
+        public void AddResponseNodes(FENode[] responseNode)
+        {
+            NXOpen.Tag[] _current = NXOpen.Utilities.JAM.ToTagArray(GetResponseNodes());
+            WriteResponseNodes(MergeTags(_current, NXOpen.Utilities.JAM.ToTagArray(responseNode)));
+        }
+
+        /// <summary>
+        /// Removes the given nodes from the current response node list. Nodes that are not listed
+        /// are ignored, and the remaining entries keep their order.
+        /// </summary>
+        public void RemoveResponseNodes(FENode[] responseNode)
+        {
+            NXOpen.Tag[] _current = NXOpen.Utilities.JAM.ToTagArray(GetResponseNodes());
+            WriteResponseNodes(ExcludeTags(_current, NXOpen.Utilities.JAM.ToTagArray(responseNode)));
+        }
+
+        /// <summary>
+        /// Writes a response node list that is already in tag form.
+        /// </summary>
+        private void WriteResponseNodes(NXOpen.Tag[] responseNode)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+
+            int _result = JA_RS_CSD_EVL_BUILDER_set_response_nodes(Tag, responseNode.Length, responseNode);
+            if (_result != 0) throw NXException.Create(_result);
+        }
+
+        /// <summary>
+        /// Replaces the response node list of the native builder with the given nodes, length and tags
         /// together in a single call.
         /// </summary>
         public void SetResponseNodes(FENode[] responseNode)
@@ -138,7 +202,38 @@
         }
 
         /// <summary>
-        /// Sends the given elements as the response element list; as with nodes, the array length
+        /// Appends the given elements to the current response element list, skipping those already
+        /// listed, as AddResponseNodes does for nodes.
+        /// </summary>
+        public void AddResponseElements(FEElement[] responseElements)
+        {
+            NXOpen.Tag[] _current = NXOpen.Utilities.JAM.ToTagArray(GetResponseElements());
+            WriteResponseElements(MergeTags(_current, NXOpen.Utilities.JAM.ToTagArray(responseElements)));
+        }
+
+        /// <summary>
+        /// Removes the given elements from the current response element list, ignoring those that
+        /// are not listed, as RemoveResponseNodes does for nodes.
+        /// </summary>
+        public void RemoveResponseElements(FEElement[] responseElements)
+        {
+            NXOpen.Tag[] _current = NXOpen.Utilities.JAM.ToTagArray(GetResponseElements());
+            WriteResponseElements(ExcludeTags(_current, NXOpen.Utilities.JAM.ToTagArray(responseElements)));
+        }
+
+        /// <summary>
+        /// Writes a response element list that is already in tag form.
+        /// </summary>
+        private void WriteResponseElements(NXOpen.Tag[] responseElements)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+
+            int _result = JA_RS_CSD_EVL_BUILDER_set_response_elements(Tag, responseElements.Length, responseElements);
+            if (_result != 0) throw NXException.Create(_result);
+        }
+
+        /// <summary>
+        /// Replaces the response element list with the given elements; as with nodes, the array length
         /// is taken as the count and a null array fails at .Length before reaching native code.
         /// </summary>
         public void SetResponseElements(FEElement[] responseElements)
@@ -515,8 +610,9 @@
         private static extern int JA_RS_CSD_EVL_BUILDER_get_response_data_location(NXOpen.Tag evaluationSetting, out NXOpen.Tag responseDataLocation);
         /// <summary>
         /// Response element data component; unlike the reference side there is no single response
-        /// element property, since response elements are handled as the arrays from
-        /// GetResponseElements and SetResponseElements.
+        /// element property, since response elements are handled as a list through
+        /// GetResponseElements, SetResponseElements, AddResponseElements and
+        /// RemoveResponseElements.
         /// </summary>
         public DirectionDataComponent ResponseElementDataComponent
         {
